When a project cannot be locked, the lock just answers no, and the caller cannot say who is blocking it. The lock file already names the process that holds the project, but that id is read only to check for stale locks and then thrown away. Batch and single estimation can therefore only say the project is busy, not which process to wait for or end. The lock should report the holding process id after a failed attempt, or a clear "unknown" if the file cannot be read. It should also report the caller's own process when the caller already holds the lock.

Acquire builds the lock path from the project path plus ".lock" and tries twice to create it with FileMode.CreateNew. If the file already exists, the IOException leads to IsStale. IsStale opens the file, parses the process id from it and asks Process.GetProcessById whether that process still runs. If the process is gone, the file is deleted and the second try creates a fresh lock. In every other case Acquire returns false, and the id it just read is lost. The only thing a caller learns is the bool.

That is the gap. Estimation probably answers a false from Acquire by skipping the project or giving up on it. A user running a batch would want to know that process 4242 is computing it, so they can wait for it or kill a hung instance. The information already lies in the file, and IsStale already reads it. Exposing it costs almost nothing.

I plan a read-only HolderProcessId property on the lock object, backed by a new field. It is 0 when Acquire succeeded, when the lock file could not be read, or when the file holds no number. I considered returning the id through an out parameter on a second Acquire overload. But callers already pass a fresh ClusterProjectLock into EstimateProject and call Acquire(strProjectFile) with its current signature. A property leaves all of that untouched, and code that wants the holder reads it afterwards from the same object. Nullable int would be another option, but 0 is never a valid id for a holder that wrote its own Process.Id, and it keeps the style plain.

To get the id out, I split IsStale in two. A new TryReadHolder opens the file with the same FileShare.ReadWrite, parses it, and returns false on an IOException or on text that is not a number. IsStale then takes the parsed id and only does the GetProcessById check: false if the process exists, true on ArgumentException.

The catch block in Acquire reads the holder first. It keeps the old decision exactly. It gives up on the second try, or when the file was unreadable or unparsable (which the old IsStale also answered with false, i.e. not stale). It gives up when the process still runs. It deletes the file only when a readable id names a dead process. Before returning false it stores the id when one was read. One difference is that the file is now read on the second try as well. Before, the short-circuit skipped IsStale there. That read is what lets a race report the real holder. Say another process recreated the lock between our delete and our second CreateNew: HolderProcessId then names that process rather than the dead one.

Acquire also resets the field to 0 on entry, so a successful call after a failed one does not leave an old holder around. It also covers the early return when streamLock is already set. Today that case returns false silently. Now it reports the current process, because this very object holds the lock. The return value stays false, so nothing a caller relies on changes.

Some edge cases remain. An IOException that is not "file exists", such as a missing directory, makes TryReadHolder fail too, so the holder stays 0 and false is returned as before. The old IsStale also caught ArgumentException around opening the file. The new reader does not, because the path has already passed Path.GetFullPath and a FileStream constructor by then, so that cannot occur there. An UnauthorizedAccessException still propagates as it did before.

With examples: a lock file containing "4242" while process 4242 runs. Today Acquire returns false and nothing more is known. With the change it still returns false, and HolderProcessId is 4242. A lock file containing "abc": today false, with IsStale returning false because TryParse fails. Now also false, with HolderProcessId 0. A file naming a process that has ended is deleted and retaken in both versions, and HolderProcessId stays 0 after the success.

A test should hold a lock with one object, try a second, and assert that the second returns false with HolderProcessId equal to Process.GetCurrentProcess().Id, since the test process wrote the file. It should also check that the first object reports the same id when it calls Acquire again. A file with garbage text should give false and 0. The existing stale-lock test should additionally see 0 after its successful Acquire. The class summary gets a sentence about the new report, so the doc matches what the lock now offers.

@@ -7,17 +7,32 @@
     /// <summary>
     /// Keeps a second computation of the same project out while one runs: a lock file beside the
     /// project holds the id of the process computing it. A lock file left by a process that has
-    /// ended is taken over.
+    /// ended is taken over. When the lock cannot be had, HolderProcessId tells which process
+    /// holds it.
     /// </summary>
     public class ClusterProjectLock : IDisposable
     {
         private FileStream streamLock;
         private string strLockFile;
+        private int iHolderProcess;
+
+        /// <summary>
+        /// The id of the process that held the lock when the last call to Acquire failed, or 0 if
+        /// that call succeeded or the lock file could not be read.
+        /// </summary>
+        public int HolderProcessId
+        {
+            get { return iHolderProcess; }
+        }
 
         public bool Acquire(string strProjectFile)
         {
+            iHolderProcess = 0;
             if (streamLock != null)
+            {
+                iHolderProcess = Process.GetCurrentProcess().Id;
                 return false;
+            }
             string strFile = Path.GetFullPath(strProjectFile) + ".lock";
             for (int iTry = 0; iTry < 2; iTry++)
             {
@@ -32,8 +47,14 @@
                 }
                 catch (IOException)
                 {
-                    if (iTry > 0 || !IsStale(strFile))
+                    int iProcess;
+                    bool bRead = TryReadHolder(strFile, out iProcess);
+                    if (iTry > 0 || !bRead || !IsStale(iProcess))
+                    {
+                        if (bRead)
+                            iHolderProcess = iProcess;
                         return false;
+                    }
                     File.Delete(strFile);
                 }
             }
@@ -55,23 +76,33 @@
         }
 
         /// <summary>
-        /// Whether the lock file names a process that no longer runs.
+        /// Whether the process named in a lock file no longer runs.
         /// </summary>
-        private static bool IsStale(string strFile)
+        private static bool IsStale(int iProcess)
         {
-            int iProcess;
             try
             {
-                using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (StreamReader reader = new StreamReader(stream))
-                    if (!int.TryParse(reader.ReadToEnd().Trim(), out iProcess))
-                        return false;
                 Process.GetProcessById(iProcess).Dispose();
                 return false;
             }
             catch (ArgumentException)
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id of the process named in the lock file; false if the file cannot be read or
+        /// holds no number.
+        /// </summary>
+        private static bool TryReadHolder(string strFile, out int iProcess)
+        {
+            iProcess = 0;
+            try
+            {
+                using (FileStream stream = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    return int.TryParse(reader.ReadToEnd().Trim(), out iProcess);
             }
             catch (IOException)
             {
